A caller that sends a command only hears back when the reply succeeds and parses. If the server answers with an error status, or the reply cannot be read, the caller's handler never runs. A screen waiting on that reply cannot close its spinner, re-enable its button or show a message. The shared status handlers and the global events react to the error, but they do not know which request or screen it belongs to. Callers should be able to pass an optional failure callback with a command. It should run whenever that command fails, receive the status and error text, and leave today's shared error handling exactly as it is.

Today Send<T> wraps the caller's handler in a closure over HandleReply<T>, and HandleReply<T> calls that handler in one place only: after a status-0 reply has been deserialized into T. There are three failure paths. A reply whose status equals HttpService.PARSE_ERROR calls ReportParseError and returns. Any other unsuccessful reply is logged, goes through statusHandlers_ in order until one returns true, falls back to UnhandledError, and returns. A FormatException from Deserialize is logged, calls ReportParseError and returns. On all three paths the per-request handler is dropped, so the code that issued the command never learns that the request ended.

That is the gap. The global mechanisms are app-wide reactions such as a blocked-user check or a generic error dialog. They get a status and, in the UnhandledError case, the task, but they have no way back to the screen that issued the command. The shop calls show the pattern: each passes a lambda that forwards the result to an event, and if the purchase fails nothing is forwarded at all.

I want an optional per-command failure callback of type Action<int, string>, taking the status and the error text. It goes in as a trailing optional parameter on both Send overloads. Every current call passes at most the command, handler, url and silent, positionally, so a defaulted parameter at the end keeps them compiling and behaving as before. The non-generic Send only forwards to Send<RemoteMessage>, so it gains the same parameter and passes it through. The task closure hands it to HandleReply<T> as a third argument.

I considered a second overload instead of an optional parameter. That risks ambiguity with the existing defaulted parameters and doubles the surface for no gain. I also considered making the callback a competitor to the status handlers, so that a caller could claim an error and stop the global handling. That would change what UnhandledError and the subscribers see depending on who sent the command, and the task asks for the shared handling to stay as it is. So the callback is purely additive. It runs after the shared handling on every failure path, whether or not a status handler claimed the status.

That last point needs one structural change. In the status branch, the loop currently returns as soon as a subscriber returns true, which would skip anything placed after it. I turn the early return into a handled flag and a break. UnhandledError is raised only when the flag is still false, and the failure callback runs afterwards in both cases. The order of the subscribers, the stop at the first true, and the condition for UnhandledError all stay the same.

For the two parse paths I keep ReportParseError first and then report the failure. When the service itself flagged the reply with PARSE_ERROR, the callback gets args.status and args.error as they arrived. When Deserialize throws FormatException, there is no service status to pass, so the callback gets HttpService.PARSE_ERROR and e.Message. A caller can then treat both kinds of unreadable reply the same way by comparing against the same constant. The null check on the callback goes into a small private helper next to ReportParseError, so the three call sites stay one line each.

Two examples. A command answered with status 603, with a subscriber that returns true for 603, as the test sets up. Today the subscriber runs, UnhandledError is not raised, and the caller hears nothing. Afterwards the subscriber still runs first, UnhandledError is still not raised, and then the callback receives 603 and the error text. A command answered with status 500 and no subscriber that claims it: today UnhandledError is raised with 500 and the task. Afterwards that still happens, and then the callback receives 500 and the error text. A successful reply with a valid body is unchanged on both sides: the handler runs and the callback does not.

Some edge cases. When no callback is passed, the helper does nothing, so every existing caller sees exactly today's behaviour. A successful reply with a null handler still does nothing. If a callback throws, the exception propagates the same way an exception from the success handler does today. Because the callback runs last, it cannot stop the global reactions. The class comment describes the reply flow, so I extend it with a sentence about the failure callback and when it runs. Otherwise it would no longer tell the whole story.

The tests should pin down that the callback fires for a claimed status such as 603 and that UnhandledError stays unset there. It should also fire for an unclaimed status, with UnhandledError still receiving the same status. For an unreadable reply, both ParseError and the callback should fire, with PARSE_ERROR as the status. The callback must not fire on success. A call without a callback should behave exactly as the existing cases expect. A test that runs the claimed-status path twice would also confirm that the break does not change how many subscribers get called.

Nothing outside the class needs to change. HttpOnlineManagerApi and the shop code keep calling with their current arguments. They can start passing a failure callback later, one call site at a time.

@@ -11,7 +11,9 @@
     /// the command's message type and handed to the handler. Any other status goes to the status
     /// handlers in the order they subscribed until one returns true; if none does, UnhandledError
     /// is raised. A reply that cannot be read raises ParseError. A command sent without a URL goes
-    /// to the Lua server of the entered server.
+    /// to the Lua server of the entered server. A command may also carry a failure callback: it runs
+    /// after the shared handling above whenever the reply fails or cannot be read, with the status
+    /// (HttpService.PARSE_ERROR for an unreadable reply) and the error text, so the sender can stop waiting.
     /// </summary>
     public class HttpOnlineManager : Singleton
     {
@@ -25,42 +27,46 @@
             statusHandlers_.Add(handler);
         }
 
-        public void Send(RemoteCommand command, string url = null, bool silent = false)
+        public void Send(RemoteCommand command, string url = null, bool silent = false, Action<int, string> failed = null)
         {
-            Send<RemoteMessage>(command, null, url, silent);
+            Send<RemoteMessage>(command, null, url, silent, failed);
         }
 
-        public void Send<T>(RemoteCommand command, Action<RemoteMessageEventArgs> handler, string url = null, bool silent = false) where T : RemoteMessage, new()
+        public void Send<T>(RemoteCommand command, Action<RemoteMessageEventArgs> handler, string url = null, bool silent = false, Action<int, string> failed = null) where T : RemoteMessage, new()
         {
             if (url == null)
             {
                 url = SingletonManager.Get<IAuthOnline>().LuaServerUrl;
             }
-            HttpCommandTask task = new HttpCommandTask(command, url, silent, args => HandleReply<T>(args, handler));
+            HttpCommandTask task = new HttpCommandTask(command, url, silent, args => HandleReply<T>(args, handler, failed));
             SingletonManager.Get<HttpService>().Send(task);
         }
 
-        private void HandleReply<T>(HTTPServiceEventArgs args, Action<RemoteMessageEventArgs> handler) where T : RemoteMessage, new()
+        private void HandleReply<T>(HTTPServiceEventArgs args, Action<RemoteMessageEventArgs> handler, Action<int, string> failed) where T : RemoteMessage, new()
         {
             if (args.status == HttpService.PARSE_ERROR)
             {
                 ReportParseError();
+                ReportFailure(failed, args.status, args.error);
                 return;
             }
             if (!args.Success)
             {
                 Log.Warning("[HttpOnlineManager] {0}: status {1}: {2}", args.task.command.cmd, args.status, args.error);
+                bool handled = false;
                 for (int i = 0; i < statusHandlers_.Count; i++)
                 {
                     if (statusHandlers_[i](args.status, args.error))
                     {
-                        return;
+                        handled = true;
+                        break;
                     }
                 }
-                if (UnhandledError != null)
+                if (!handled && UnhandledError != null)
                 {
                     UnhandledError(args.status, args.task);
                 }
+                ReportFailure(failed, args.status, args.error);
                 return;
             }
             T message = new T();
@@ -72,11 +78,20 @@
             {
                 Log.Error("[HttpOnlineManager] {0}: {1}: {2}", args.task.command.cmd, typeof(T).Name, e.Message);
                 ReportParseError();
+                ReportFailure(failed, HttpService.PARSE_ERROR, e.Message);
                 return;
             }
             if (handler != null)
             {
                 handler(new RemoteMessageEventArgs(message));
+            }
+        }
+
+        private static void ReportFailure(Action<int, string> failed, int status, string error)
+        {
+            if (failed != null)
+            {
+                failed(status, error);
             }
         }
 
